The device's default IP is chosen too narrowly on Android. On API 23 and above only the active network is consulted. If that network has only IPv6 addresses, or there is no active network, the method returns 127.0.0.1, even when another network or interface has a perfectly good IPv4 address. On API 21 and 22 the first named network wins even if it has no IPv4 address. Below API 21 the call throws when no address is usable. The lookup should keep trying the other networks and then the interface address list, and fall back to 127.0.0.1 instead of throwing.

PlatformSpecificDefaultIP picks exactly one Android.Net.Network and then commits to it. On API 23 and above that is cm.ActiveNetwork. On API 21 and 22 it is the first entry of cm.GetAllNetworks() whose LinkProperties carries an interface name. From there the method has two outcomes. It returns the first Inet4Address found in that network's LinkAddresses. Otherwise it falls through to the final `IPAddress.Parse("127.0.0.1")`, or returns it early when the network or its link properties are null. Below API 21 it returns `PlatformSpecificAddressList().First()` instead, and the comment there already admits that this throws when the list is empty.

The weakness is that one chosen network decides everything. A phone on a mobile network that hands out only IPv6 is common. Its active network then has no IPv4 link address, so the method reports 127.0.0.1. That happens even when a Wi-Fi or tethering interface sitting next to it has an IPv4 address that PlatformSpecificAddressList would find at once. Whatever the program does with this address, probably binding or advertising an endpoint, loopback is the worst answer it can get when a real one exists. The API 21/22 branch has the same problem in a different form: "the first network with an interface name" is not necessarily one with IPv4. The pre-21 branch fails loudly instead of degrading, which is inconsistent with the other two branches.

What I want is an ordered search. On API 21 and above I build a list of candidate networks in order of preference. The active network comes first on API 23 and above, as today. After it come all networks whose link has an interface name, in the order GetAllNetworks reports them. The first IPv4 address found on any candidate wins. If no candidate yields one, or the platform is below 21, the first entry of PlatformSpecificAddressList is used. Only when that list is empty does the method return 127.0.0.1. The outer three-way structure collapses into one path with a shared tail, and the two "something went very, very wrong" early returns disappear because they only ever meant "try something else".

I split the work into two private static helpers rather than growing the method. CandidateNetworks takes the ConnectivityManager and returns the ordered list. It returns an empty list when the manager is null, and returns only what it has gathered so far (at most the active network) when GetAllNetworks() is null, so the caller never dereferences a null manager. It skips networks already present, comparing with Equals, which on a Java Network compares the underlying network id. Without that check the active network would be visited twice on API 23 and above, since it normally also appears in GetAllNetworks. FirstIPv4Address takes a LinkProperties, returns null when it is null, and otherwise runs the old loop over LinkAddresses. That loop's comment moves with it and now describes the null return instead of "the final fallback".

I considered keeping the version branches and bolting retries onto each. That would duplicate the link-address scan and the fallback in three places, which is exactly the awkwardness I want gone. I also considered filtering candidates by connectivity state or network capabilities. That would change which network wins in ordinary cases, and the existing preference (active first, then the reported order) is reasonable. So I keep the ordering and only make the search continue past networks that have nothing to offer. The active network is still not required to have an interface name, which matches the present code, where that check only applied on API 21 and 22.

There is one small tightening inside FirstIPv4Address. The old loop read HostAddress into addressStr, never used it, and then checked `HostAddress != null` before parsing. I use addressStr and check it with string.IsNullOrEmpty, the same test PlatformSpecificAddressList already applies. An empty host string would make IPAddress.Parse throw, and skipping it is in keeping with a search that moves on to the next candidate.

The fallback tail uses FirstOrDefault. System.Linq is already imported, so no new using is needed. This removes the InvalidOperationException that the pre-21 path could raise. Callers can now rely on always getting an address back, with 127.0.0.1 as the "nothing usable" signal, on every API level. Since that fallback now runs on every API level, PlatformSpecificAddressList must not throw either. If Java's NetworkInterface.NetworkInterfaces enumeration is null, Collections.List would fail on it, so the method now returns the empty list in that case. An entry that does not cast to Java.Net.NetworkInterface is skipped rather than dereferenced. Neither guard changes the result for interfaces that enumerate normally.

Take API 23 with the active cellular network carrying only 2001:db8::5 and wlan0 carrying 192.168.1.20. Today FirstIPv4Address-equivalent logic finds no Inet4Address on the active link, the loop ends, and the method returns 127.0.0.1. With the new lines the active network yields null, and the next candidate is the Wi-Fi network, which has wlan0 as its interface name, so 192.168.1.20 is returned. Had Wi-Fi not been registered as a separate Network, the address list would still find 192.168.1.20 on wlan0, because it is up, not loopback and not link-local.

Second example: a pre-21 device with every interface down. Today PlatformSpecificAddressList returns an empty list and First() throws. With the new lines FirstOrDefault yields null and the method returns 127.0.0.1. On API 21/22 with two named networks, where the first has only IPv6 and the second has 10.0.0.7, today's answer is 127.0.0.1 and the new answer is 10.0.0.7.

What stays the same is worth stating carefully. When the active network on API 23+ has an IPv4 address, it still wins, and the first such address in LinkAddresses order is the one returned. TakeOver is untouched, so the initializer's call keeps installing this provider and the interface manager as before. The public signatures of PlatformSpecificDefaultIP and PlatformSpecificAddressList do not change. The header comment at the top of the file has to be rewritten, because "picks one network … falling back to 127.0.0.1" is no longer true. The in-method comment describing the version split is replaced by one describing the ordered search.

A test should pin several things down. The active network's IPv4 address is still preferred when present. An IPv6-only active network falls through to the next named network, and then to the interface list. A network that is both active and listed is only scanned once. An empty address list yields 127.0.0.1 rather than an exception on every API level. Those cases need a faked ConnectivityManager, or at least a device with a controllable IPv6-only link, because the Java types involved cannot easily be constructed in plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Android network information provider; TakeOver installs it together with the Android interface
- * manager. PlatformSpecificDefaultIP picks one network and returns its first IPv4 address, falling
- * back to 127.0.0.1. PlatformSpecificAddressList enumerates Java network interfaces and collects
+ * manager. PlatformSpecificDefaultIP tries the candidate networks in order of preference and returns
+ * the first IPv4 address found on any of them, then the first entry of the address list, and only
+ * then 127.0.0.1. PlatformSpecificAddressList enumerates Java network interfaces and collects
  * their usable IPv4 addresses.
  */
 using Android.Net;
@@ -29,69 +30,91 @@
 			{
 				var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
 
-				Android.Net.Network desiredNetwork = null;
-				// API 23 and above use the active network; API 21 and 22 use the first network
-				// whose link has an interface name; below 21 the first entry of the address list
-				// is returned.
+				// API 21 and above try the candidate networks in order (the active network first on
+				// API 23 and above, then every network whose link has an interface name) and return
+				// the first IPv4 address found on any of them. Below 21, or when no network has one,
+				// the first entry of the address list is used, and 127.0.0.1 only if that is empty.
 				if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
 				{
-					if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+					foreach (var nw in CandidateNetworks(cm))
 					{
-						desiredNetwork = cm.ActiveNetwork;
+						var address = FirstIPv4Address(cm.GetLinkProperties(nw));
+						if (address != null) { return address; }
 					}
-					else
+				}
+
+				var fromAddressList = PlatformSpecificAddressList().FirstOrDefault();
+				if (fromAddressList != null) { return fromAddressList; }
+
+				// no usable IPv4 address on any network or interface
+				return IPAddress.Parse("127.0.0.1");
+			}
+
+			// Networks worth asking for an IPv4 address, most preferred first: the active network
+			// (API 23 and above), then every other network whose link has an interface name, in the
+			// order the connectivity manager reports them. Each network appears at most once.
+			private static List<Android.Net.Network> CandidateNetworks(ConnectivityManager cm)
+			{
+				var res = new List<Android.Net.Network>();
+				if (cm is null) { return res; }
+
+				if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+				{
+					var active = cm.ActiveNetwork;
+					if (active != null) { res.Add(active); }
+				}
+
+				var allNetworks = cm.GetAllNetworks();
+				if (allNetworks is null) { return res; }
+
+				foreach (var nw in allNetworks)
+				{
+					if (nw is null || res.Any(r => r.Equals(nw))) { continue; }
+
+					var nwLinkProperties = cm.GetLinkProperties(nw);
+					if (nwLinkProperties is null || string.IsNullOrEmpty(nwLinkProperties.InterfaceName))
 					{
-						foreach (var nw in cm.GetAllNetworks())
-						{
-							var nwLinkProperties = cm.GetLinkProperties(nw);
-							if (nwLinkProperties is null || string.IsNullOrEmpty(nwLinkProperties.InterfaceName))
-                            {
-								continue;
-                            }
-
-							desiredNetwork = nw;
-							break; // just choose the first one
-						}
+						continue;
 					}
 
-					if (desiredNetwork is null) { return IPAddress.Parse("127.0.0.1"); } // something went very, very wrong
-					var linkProperties = cm.GetLinkProperties(desiredNetwork);
-					if (linkProperties is null) { return IPAddress.Parse("127.0.0.1"); } // something went very, very wrong
+					res.Add(nw);
+				}
 
-					// Only IPv4 link addresses count, and the first with a host address is
-					// returned; a link with only IPv6 addresses reaches the final fallback.
-					foreach (var linkAddress in linkProperties.LinkAddresses)
+				return res;
+			}
+
+			// Only IPv4 link addresses count, and the first with a host address is returned;
+			// null if the link has none (for example a link with only IPv6 addresses).
+			private static IPAddress FirstIPv4Address(LinkProperties linkProperties)
+			{
+				if (linkProperties is null) { return null; }
+
+				foreach (var linkAddress in linkProperties.LinkAddresses)
+				{
+					if (linkAddress.Address is Java.Net.Inet4Address)
 					{
-						if (linkAddress.Address is Java.Net.Inet4Address)
+						var addressStr = linkAddress.Address.HostAddress;
+						if (!string.IsNullOrEmpty(addressStr))
 						{
-							var addressStr = linkAddress.Address.HostAddress;
-							if (linkAddress.Address.HostAddress != null)
-							{
-								return IPAddress.Parse(linkAddress.Address.HostAddress);
-							}
+							return IPAddress.Parse(addressStr);
 						}
 					}
 				}
-				else
-				{
-					// First throws if no usable IPv4 address was found.
-					return PlatformSpecificAddressList().First();
-                }
 
-				// should not normally happen
-				return IPAddress.Parse("127.0.0.1");
+				return null;
 			}
 
 			public override List<IPAddress> PlatformSpecificAddressList()
 			{
 				var res = new List<IPAddress>();
 				var networkInterfaces = Java.Net.NetworkInterface.NetworkInterfaces;
+				if (networkInterfaces is null) { return res; }
 				var networkInterfaceEnum = Java.Util.Collections.List(networkInterfaces);
 
 				foreach (var ni in networkInterfaceEnum)
 				{
 					var javaNi = ni as Java.Net.NetworkInterface;
-					if (!javaNi.IsUp || javaNi.IsLoopback) { continue; }
+					if (javaNi is null || !javaNi.IsUp || javaNi.IsLoopback) { continue; }
 
 					foreach (var a in Java.Util.Collections.List(javaNi.InetAddresses))
 					{
